The host tests wait for a saved registration or capture point to reach the server's store in several different ways. One gives up after fifty short rounds, others allow minutes, and the second wait in the 360 photo test draws on whatever the first has left. When a save never arrives, most of these tests die on an unrelated exception that does not say what was missing. Every such wait should get the same full allowance, and a timeout should name the missing save and show the app's screen. The window fixing check should also be confirmed in the store, zone included.

Three of the tests in this class save something through the app and then look into the server's store to see what was kept. The save takes a while to arrive, so each test keeps re-rendering with show and looking again. That idea is sound, but it is written out by hand each time, and the copies have drifted apart in how long they wait, how they pace themselves and what happens when nothing arrives.

The slab rebar wait loops for up to two minutes while no registration carries the comment, and then calls Single on the same condition. If the save never lands, the loop ends quietly and Single throws an InvalidOperationException about a sequence without a matching element. That does not say which save was awaited, and it says nothing about the app, which may well be sitting on an alert that explains everything.

The 360 photo test is worse off in that respect. Its local Point function returns null while the store has no matching point, the loop gives up after two minutes, and the next statement reads Point().Name. On a timeout that is a NullReferenceException in the middle of an assertion, which looks like a defect in the test itself rather than a point that never reached the server.

That same test starts one stopwatch and uses it for both of its waits. The second one runs until four minutes from the first start, so the time left for the second photo depends on how long the first save and the taps in between took. A slow first half eats into the allowance of the second half. I want each wait to start its own clock, so that its limit means the same thing wherever it stands.

The inspection point test goes the other way. It runs fifty rounds with a 100 ms sleep in each, so it allows about five seconds plus whatever show costs. Here the registration must also have its photo attached, which makes it probably the slowest save of the registrations, yet it gets by far the shortest time. On a loaded build machine that is the wait I would expect to fail first for no good reason.

So I put the waiting into one generic helper, WaitForSaved, which takes the session, a description of what is awaited, and a function that returns the stored object or null. It looks in the store first, so a save that is already there costs nothing. Otherwise it sleeps 100 ms, renders with show, keeps the text that show returns, and looks again until SaveLimit, which is two minutes, has passed.

Take a photo registration that needs eight seconds to arrive, with show itself returning quickly. Under the present loop the fifty rounds are spent after a little over five seconds, stored is still null, and Assert.NotNull fails although the save is on its way. With the helper, the loop is still going at eight seconds, finds the row with its photo, and returns it to the assertions on plan, checklist type and items that follow.

Now take a slab rebar check that never arrives at all. Today the outcome after two minutes is the exception from Single. With the helper the test still fails after two minutes, but the message reads that the registration "Slab rebar checked in level 1" is not in the store after 120 seconds, followed by the last screen. If the app is showing an alert, the alert is in the failure text.

I considered only stretching the short loop and leaving the rest alone. That would cure the likeliest flake but keep the unhelpful failures and the shared stopwatch, and the next test would copy whichever loop its author happened to see. I also considered waiting on screen text with WaitFor, but the screen tells me what the app believes, while these assertions are about what the server kept. The store has to remain the thing that is polled.

Registrations are waited for by comment in two tests already, and I want a third use, so a small WaitForRegistration sits on top of the generic helper. It takes the comment and the least number of photos the row must have. It picks the row with SingleOrDefault on the comment alone and checks the photos afterwards. The photo count is read only when one is asked for, so the checks without a photo put no demand on that list.

That order matters for strictness. The present inspection point loop uses FirstOrDefault over comment and photo together, so two stored copies of the registration would pass unnoticed. That test cancels the location question once and then saves again, which is exactly where a duplicate could slip in. Selecting by comment alone means a second copy seen at any look makes SingleOrDefault throw. The slab rebar test keeps the uniqueness it already demands through Single.

In the 360 photo test the local function becomes WaitForPoint with a number of photos. Its condition for the point is unchanged: room R-101 and at least one Image360 item, with a second such point still an error. The call with 1 replaces the first loop, and the call with 2 replaces the loop on Items.Count. The assertions that both items are 360 photos and that the drawing is A-101 stay, now made on the returned point.

The window fixing check is the one save here that nobody looks for in the store. After tapping Save the test goes straight on to tap the drawing again, so a failure would only surface later, as something about the screen. I wait for it by its comment and assert that its zones are exactly Level 1, as is done for slab rebar. It should be the same zone because the check starts from the same point; that is my reading of the flow, and a run should confirm it.

These are tests, so what needs pinning down is that nothing got looser. Each replaced loop ends in a condition at least as strict as before, and a null can no longer leave the wait, which makes the separate Assert.NotNull redundant. The cost is that a registration with a photo that truly fails to arrive now takes two minutes to be reported rather than about five seconds. I accept that, since it only applies to a failing run. The opening comment also needs to describe the shared limit and what a timeout reports.

@@ -2,8 +2,10 @@
  * Drives a host session through the inspection and test plan screens and asserts on the screen
  * text each step returns, then checks what the server's store kept after a save. Each UI test logs
  * in through the shared server fixture and moves by tapping visible labels. Where a save must
- * reach the server, the test re-renders with show until the store holds the row or a time limit
- * passes. Two tests skip the UI and call the mobile service client directly: one seeds a
+ * reach the server, the test re-renders with show until the store holds what was saved. Every such
+ * wait has the same time limit of its own, and one that runs out fails the test with what was
+ * missing and the screen the app was showing.
+ * Two tests skip the UI and call the mobile service client directly: one seeds a
  * registration for a second account to view as a PDF, the other hits the server's refusals and its
  * per-zone counts. All tests share project 101, so rows are found by a unique comment or guid
  * rather than by totals.
@@ -45,6 +47,47 @@
 			app.LogIn("local/anna@example.com", "anna-pass", "Harbour House");
 			app.WaitFor("Inspection plans");
 			return app;
+		}
+
+		/// <summary>
+		/// How long a save made in the app may take to reach the server's store. Each wait gets the
+		/// whole of it, however long the waits before it took.
+		/// </summary>
+		static readonly TimeSpan SaveLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Re-renders the app until find returns what a save should leave in the store, and returns
+		/// it. find returns null as long as it is not there. When the limit passes first, the test
+		/// fails with what was awaited and the last screen of the app.
+		/// </summary>
+		static T WaitForSaved<T>(HostSession app, string what, Func<T> find) where T : class
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			var screen = "";
+			var saved = find();
+			while (saved == null && clock.Elapsed < SaveLimit)
+			{
+				Thread.Sleep(100);
+				screen = app.Do("show");
+				saved = find();
+			}
+			Assert.True(saved != null, $"Not in the store after {SaveLimit.TotalSeconds:0} seconds: {what}. The app shows:\n{screen}");
+			return saved;
+		}
+
+		/// <summary>
+		/// Waits for the one registration of the project with this comment, having at least the given
+		/// number of photos. The row is picked by the comment alone, so a registration stored twice
+		/// is an error even when only one of the two has its photos.
+		/// </summary>
+		StoredRegistration WaitForRegistration(HostSession app, string comment, int photos = 0)
+		{
+			var what = "registration \"" + comment + "\"" + (photos > 0 ? ", photos: " + photos : "");
+			return WaitForSaved(app, what, () =>
+			{
+				var row = _server.Server.Store.RegistrationsOf(101).SingleOrDefault(x => x.Comment == comment);
+				return row != null && (photos == 0 || row.Photos.Count >= photos) ? row : null;
+			});
 		}
 
 		[Fact]
@@ -140,12 +183,7 @@
 				app.Do("tap New check");
 				app.Do("type Comment Slab rebar checked in level 1");
 				app.Do("tap Save");
-				// Polls for up to two minutes, re-rendering each time, until the comment appears
-				// in the store.
-				var clock = System.Diagnostics.Stopwatch.StartNew();
-				while (!_server.Server.Store.RegistrationsOf(101).Any(x => x.Comment == "Slab rebar checked in level 1") && clock.Elapsed < TimeSpan.FromMinutes(2))
-					app.Do("show");
-				var stored = _server.Server.Store.RegistrationsOf(101).Single(x => x.Comment == "Slab rebar checked in level 1");
+				var stored = WaitForRegistration(app, "Slab rebar checked in level 1");
 				// The point 12, 10 lies in zone Level 1 of layer Levels, so the stored zones are
 				// exactly that one name.
 				Assert.Equal(new[] { "Level 1" }, stored.Zones);
@@ -170,6 +208,10 @@
 				app.Do("tap New check");
 				app.Do("type Comment Window fixing checked in level 1");
 				app.Do("tap Save");
+				// The store must hold this check too, in the same single zone, before the drawing
+				// is asked about it.
+				stored = WaitForRegistration(app, "Window fixing checked in level 1");
+				Assert.Equal(new[] { "Level 1" }, stored.Zones);
 				app.Do("tap point 12, 10");
 				app.WaitFor("Create");
 				app.Do("tap Create");
@@ -230,16 +272,9 @@
 				var list = app.Do("tap Save without location");
 				Assert.StartsWith("== 1.2", list);
 
-				StoredRegistration stored = null;
-				// Polls up to 50 times at 100 ms, about five seconds in all. The match also
-				// requires the photo to be attached.
-				for (var i = 0; i < 50 && stored == null; i++)
-				{
-					Thread.Sleep(100);
-					app.Do("show");
-					stored = _server.Server.Store.RegistrationsOf(101).FirstOrDefault(x => x.Comment == "Spacing 150 mm checked on axis B" && x.Photos.Count > 0);
-				}
-				Assert.NotNull(stored);
+				// The wait also requires the photo to be attached. The save cancelled above must
+				// not have left a second registration with this comment.
+				var stored = WaitForRegistration(app, "Spacing 150 mm checked on axis B", photos: 1);
 				// Checks the stored plan, checklist type and item ids. The creator is the
 				// logged-in account's display name, and the location stays null as chosen.
 				Assert.Equal(201, stored.ControlPlanID);
@@ -384,15 +419,15 @@
 				// The pin's sign names the point after the room, "Lobby 101", followed by
 				// something in parentheses.
 				app.WaitFor("sign: Lobby 101 (");
-				// Re-queries the store on each call so polling sees new points. It matches by room
+				// Waits for the point with at least the given number of photos. It matches by room
 				// R-101 and a 360 item, and SingleOrDefault throws if two such points exist.
-				StoredCapturePoint Point() => _server.Server.Store.CapturePointsOf(101).SingleOrDefault(p => p.Location?.RoomExternalID == "R-101" && p.Items.Any(i => i.Type == Field.Service.CaptureTypeEnum.Image360));
-				var clock = System.Diagnostics.Stopwatch.StartNew();
-				// The same clock runs on into the later poll, which therefore allows up to four
-				// minutes from this start.
-				while (Point() == null && clock.Elapsed < TimeSpan.FromMinutes(2))
-					app.Do("show");
-				Assert.Equal("Lobby 101", Point().Name);
+				StoredCapturePoint WaitForPoint(int photos) => WaitForSaved(app, "360 photo point in room R-101, photos: " + photos, () =>
+				{
+					var found = _server.Server.Store.CapturePointsOf(101).SingleOrDefault(p => p.Location?.RoomExternalID == "R-101" && p.Items.Any(i => i.Type == Field.Service.CaptureTypeEnum.Image360));
+					return found != null && found.Items.Count >= photos ? found : null;
+				});
+				var point = WaitForPoint(1);
+				Assert.Equal("Lobby 101", point.Name);
 
 				// The point's callout on the drawing adds a 360 photo to it.
 				app.Do("tap pin Lobby 101");
@@ -403,12 +438,11 @@
 				// Use photo returns to the drawing page; the second photo is then polled for in
 				// the store.
 				Assert.StartsWith("== DrawingPage", app.Do("tap Use photo"));
-				while (Point().Items.Count < 2 && clock.Elapsed < TimeSpan.FromMinutes(4))
-					app.Do("show");
+				point = WaitForPoint(2);
 				// Both 360 photos sit on the same point rather than a new one, and the point keeps
 				// drawing A-101.
-				Assert.Equal(2, Point().Items.Count(i => i.Type == Field.Service.CaptureTypeEnum.Image360));
-				Assert.Equal("A-101", Point().Location.DrawingExternalID);
+				Assert.Equal(2, point.Items.Count(i => i.Type == Field.Service.CaptureTypeEnum.Image360));
+				Assert.Equal("A-101", point.Location.DrawingExternalID);
 
 				app.Do("tap pin Lobby 101");
 				app.WaitFor("360 photos");
